A process that wants the objects another process puts into the shared store has no way to learn that they have arrived. It has to call ReceiveObjects over and over, and each call hands back the same objects again. An InterProc should be able to call the receiver back once when a message arrives, including one already waiting, and drop that message from the store. The receiver must be able to stop this at any time, and closing the store must end it. A message that cannot be read is dropped quietly. Existing senders and ReceiveObjects callers keep working unchanged.

InterProc gives two processes a named block of memory and a named mutex, and the mutex only answers the question of who may touch the memory right now. Nothing answers the question of when there is something new in it. SendObjects finishes its write and falls through to releasing the mutex, and no other process is told. The receiving side can only ask, so it needs a timer or a loop around ReceiveObjects.

Polling is made worse by what ReceiveObjects leaves behind. After copying the bytes out it rewinds the stream, sets the binder and returns the deserialized array, and it never marks the message as read. Say one process calls SendObjects("a.txt"). A receiver that polls three times gets an array holding "a.txt" three times, and cannot tell whether that is one message or three identical ones.

A receiver can try to clear the store itself by calling SendObjects with no arguments, since that branch writes a zero at the start of the window. But that is a second, separate hold of the mutex. A message sent between the read and the clearing is wiped without anyone having seen it. So reading and clearing have to happen under one hold, which only this class can arrange.

The typical sender in the program is the viewer's ClientMain, which builds an InterProc with a size of 1024 and calls SendObjects(s). That code should not have to change. The signal therefore belongs inside SendObjects, and the constructor and the send keep their signatures.

For the signal I want a named auto-reset event next to the mutex, named after the store with a suffix of its own in the way the mutex already is. The framework's EventWaitHandle covers this, and the thread pool can wait on it without tying up a thread per store. A blocking wait with a timeout would be a smaller addition, but a windowed receiver would then have to own a thread and find a way to interrupt it on close. A callback suits that kind of program better.

Opening the event must not make construction fail where it works today. The three Kernel32 calls in the constructor hand back handles that are stored without any check, whereas the framework class throws when access is refused or when the name belongs to another kind of object. I catch those two cases and leave the event null. Sending then simply skips the signal, and only an attempt to listen reports the trouble, with an InvalidOperationException.

In SendObjects the event is set at the end of the branch that has written objects, while the mutex is still held. A listener that wakes at once just waits for the mutex, so it cannot see half a message. The branch for an empty send writes only the zero and sets nothing, because there is nothing to deliver. If serialization throws, the signal is never reached either.

The reading code moves behind a private method that takes the known types and a flag saying whether to take the message. ReceiveObjects calls it with false, so its callers still find the same objects on every call, and I say so in its summary. The listener calls it with true, and then the zero is written before deserialization starts. That zero is the same value an empty send writes, so the layout of the store gains nothing new. A message that fails to deserialize is gone as well, instead of staying in the store until the next send.

Clearing also settles the case of two quick sends. Suppose "a.txt" is sent, the pool queues a callback, and "b.txt" overwrites the store before that callback reads. The first callback takes "b.txt" and the second signal finds the store cleared, so it gets null and stays silent. Without clearing, "b.txt" would be delivered twice. "a.txt" is lost, but that is already so today, because the store holds one message at a time. The summary should state it plainly.

A message may also be there before anyone listens. When listening starts I set the event once myself, so the first callback looks at the store in any case. This also covers a signal that was used up by a callback arriving just after listening stopped. That callback leaves the message alone, and the next start of listening picks it up. If the store is empty, the extra look yields null and the receiver hears nothing.

Closing is the delicate part. A callback runs on a pool thread and reads mapped memory, and Close must not unmap that memory underneath it. Unregistering the wait alone does not hold back a callback that is already queued. I therefore use a lock: the callback holds it while it reads and gives up if the wait has been unregistered, and stopping takes the same lock. Close stops listening first, then closes the event, and only then goes on to the mutex and the rest.

The receiver's own code has to run outside that lock. If it ran inside, a receiver that hands its work to the user interface thread and waits for it would deadlock against that thread sitting in Close. Outside the lock, the receiver can even stop listening or close the store itself. The price is that a call already under way may still finish after stopping, and that calls for two messages close together may overlap. Both belong in the documentation of the new method.

Exceptions need a decision, because nobody can catch them on a pool thread and an unhandled one would take the process down. A failure while reading is caught and that message is skipped. An exception from the receiver's own code is not caught, since hiding it would hide a bug in the caller. A null receiver is refused at the start, and so is a second listener on the same instance, because one instance keeps only one receiver and one set of known types.

Tests can use two instances with the same store name in one process. They should pin down that a sent message arrives exactly once and that ReceiveObjects gives null afterwards, while without a listener two ReceiveObjects calls both return the message. A message sent before listening starts should be delivered, and nothing should be delivered after stopping. An object of a type outside the known ones should reach nobody and leave the next good message unaffected. Closing from inside the receiver should return without hanging.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Threading;
 using ValroDex.PInvoke;
 
 namespace Allador.Util
@@ -15,6 +16,11 @@
 		internal IntPtr memoryMappedAddress = IntPtr.Zero;
 		internal IntPtr memoryWindowAddress = IntPtr.Zero;
 		internal IntPtr mutexAddress = IntPtr.Zero;
+		private readonly object listenLock = new object();
+		private EventWaitHandle sentEvent;
+		private RegisteredWaitHandle listenWait;
+		private Action<object[]> listenReceived;
+		private Type[] listenTypes;
 		#endregion
 
 		#region Constructors
@@ -24,6 +30,7 @@
 			memoryMappedAddress = Kernel32.CreateFileMapping(uint.MaxValue, IntPtr.Zero, (uint)MmFileProtection.PageReadWrite, 0, storeSize, memoryMapAddress);
 			memoryWindowAddress = Kernel32.MapViewOfFile(memoryMappedAddress, (uint)(MmFileAccess.FileMapWrite | MmFileAccess.FileMapRead), 0, 0, storeSize);
 			mutexAddress = Kernel32.CreateMutex(IntPtr.Zero, false, memoryMapAddress + "_mutex"); //sync not auto-managed , false parameter ensures 'ownership' doesn't belong to create thread
+			sentEvent = OpenSentEvent(memoryMapAddress + "_sent");
 		}
 		#endregion
 
@@ -68,6 +75,10 @@
 								}
 							}
 						}
+
+						// Wake the listener, which then waits for the mutex held here
+						if ( sentEvent != null )
+							sentEvent.Set();
 					}
 					else
 						Marshal.WriteInt64(memoryWindowAddress, 0);
@@ -82,8 +93,104 @@
 		/// <summary>
 		/// Only object[] and the known types are read back, as another process can write to the
 		/// shared memory.
+		/// The objects stay in the store, so the next call returns them again.
 		/// </summary>
 		public object[] ReceiveObjects(params Type[] knownTypes)
+		{
+			return ReadObjects(knownTypes, false);
+		}
+
+		/// <summary>
+		/// Calls received once for each message sent to the store, and for one already waiting there,
+		/// and removes the message from the store. The store holds a single message, so one that is
+		/// overwritten before it is read is not delivered. A message that can't be read is dropped.
+		/// Only one process should listen to a store at a time.
+		/// The calls come on thread pool threads, may overlap, and one already under way can still
+		/// finish after StopListening or Close.
+		/// </summary>
+		public void Listen(Action<object[]> received, params Type[] knownTypes)
+		{
+			if ( received == null )
+				throw new ArgumentNullException("received");
+
+			lock ( listenLock )
+			{
+				if ( sentEvent == null )
+					throw new InvalidOperationException("The store can't be listened to.");
+				if ( listenWait != null )
+					throw new InvalidOperationException("The store is already being listened to.");
+
+				listenReceived = received;
+				listenTypes = knownTypes;
+				listenWait = ThreadPool.RegisterWaitForSingleObject(sentEvent, OnObjectsSent, null, Timeout.Infinite, false);
+
+				// A message may be waiting already, so look at the store once in any case
+				sentEvent.Set();
+			}
+		}
+
+		public void StopListening()
+		{
+			lock ( listenLock )
+			{
+				if ( listenWait != null )
+				{
+					listenWait.Unregister(null);
+					listenWait = null;
+					listenReceived = null;
+					listenTypes = null;
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		private static EventWaitHandle OpenSentEvent(string name)
+		{
+			// Without the event the store can still be sent to and received from, just not listened to
+			try
+			{
+				return new EventWaitHandle(false, EventResetMode.AutoReset, name);
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				return null;
+			}
+			catch ( WaitHandleCannotBeOpenedException )
+			{
+				return null;
+			}
+		}
+
+		private void OnObjectsSent(object state, bool timedOut)
+		{
+			Action<object[]> received;
+			object[] objects;
+
+			// The lock keeps Close from unmapping the store during the read
+			lock ( listenLock )
+			{
+				if ( listenWait == null )
+					return;
+
+				received = listenReceived;
+				try
+				{
+					objects = ReadObjects(listenTypes, true);
+				}
+				catch ( Exception )
+				{
+					// Nobody can catch it on a thread pool thread, so skip the unreadable message
+					return;
+				}
+			}
+
+			// Outside the lock, so that received may stop listening or close the store
+			if ( objects != null )
+				received(objects);
+		}
+
+		private object[] ReadObjects(Type[] knownTypes, bool take)
 		{
 			// Await
 			if ( Kernel32.WaitForSingleObject(mutexAddress, (int)Kernel32.INFINITE) == 0 )
@@ -120,6 +227,10 @@
 								}
 							}
 
+							// Clear before deserializing, so that a message that fails there is gone too
+							if ( take )
+								Marshal.WriteInt64(memoryWindowAddress, 0);
+
 							ms.Position = 0;
 							BinaryFormatter b = new BinaryFormatter();
 							b.Binder = new KnownTypesBinder(knownTypes);
@@ -136,8 +247,20 @@
 			return null;
 		}
 
+		#endregion
+
+		#region Close
 		public void Close()
 		{
+			// The listener reads the store, so it has to stop before the store goes away
+			StopListening();
+
+			if ( sentEvent != null )
+			{
+				sentEvent.Close();
+				sentEvent = null;
+			}
+
 			if ( mutexAddress != IntPtr.Zero )
 			{
 				Kernel32.CloseHandle(mutexAddress);
